In `ChangePart`, nine of the part types repeat the same three lines: hide every part in the type's list, then show the one at the saved index if that index is inside the list. The bounds rule sits in nine copies, and only the body copy explains what happens when the index runs past the end. A new part type or a changed rule has to be written out again in each place, and the copies can drift apart. One shared, documented piece of logic should do the hiding and showing. What players see must stay exactly the same.

Every case of `ChangePart` except Police runs the same steps. It loops over the type's list calling `SetActive(false)` on each entry. Then it checks `xIndex < x.Count` and, if that holds, activates `x[xIndex]`. Only the list and the index field change from case to case. The only explanation of the bounds behaviour inside `ChangePart` is a comment in the Body case: index 2 with two bodies shows none. The other eight copies rely on the reader finding that comment.

The copies are not even laid out the same way. FrontBump has a tab before its brace, SideSkirt has a tab inside its brace, and Hood and Grill are indented differently from the rest. Anyone changing the rule, for example to treat an out-of-range index differently, has to find and edit nine places. Missing one would leave a single type behaving differently. That is the duplication I want to remove.

I'll add one private method on the component that takes a `List<GameObject>` and an index. It hides every entry and activates the one at the index when `index < list.Count`. The bounds comment moves to its summary, worded for any list. Each of the nine cases then becomes a single call with its own list and index field. The Body case passes `bodies, bodiesIndex`, the Wheel case passes `wheels, wheelsIndex`, and so on.

The Wheel case keeps its second loop, which also activates every wheel sharing the selected wheel's name. That loop runs after the helper has done the plain hide-and-show, just as it ran after the inline lines before. The Hood case keeps its follow-up `ChangeColor` call with the stored hood colour, and it still runs after the hood has been switched. Police stays as it is, because it shows or hides all its parts together from `policePartsIndex` rather than picking one by position.

The code suggests a bigger step: replace the ten lists and index fields with something keyed by `CustomizationPartType` and drop the switch. I'm not doing that. The lists and index fields are `internal`, and `ModificationButton` reads and increments them directly, for example `frontBumpsIndex` against `frontBumps.Count` and `bodiesIndex += 1`. Those uses must keep compiling and behaving the same. A helper that takes the existing list and field changes nothing for callers. `ChangeColor` has the same kind of repetition around `colorOfMainMaterial`, but it involves the shared `mat` variable and the wheel-name matching, so it can be its own step.

Now some examples. Say there are two bodies and `bodiesIndex` is 1. Today the loop hides `bodies[0]` and `bodies[1]`, then `1 < 2` holds and `bodies[1]` is shown. With the helper, the same two deactivations and one activation happen in the same order. With `bodiesIndex` at 2, today both are hidden and `2 < 2` fails, so nothing is shown. The helper gives the same result. With four alike-named wheels and `wheelsIndex` 0, the helper hides all four and shows `wheels[0]`. The existing name loop then activates the other three, so all four appear as before.

Edge cases also carry over. An empty list makes the loop do nothing and the check fail, so nothing happens, which matches today. A negative index passes `index < list.Count` and then the list indexer throws, which is exactly what the inline code does now. I am keeping that behaviour rather than slipping in a new guard. No key, saved value or public member changes. The method is private, so nothing outside the class notices it.

A test should pin down the following. For each of the nine one-of-many types, after `ChangePart` only the part at the index is active. When the index equals the list's count, every part of that type is inactive. The four same-named wheels all become active together. After switching hoods, the newly shown hood still takes the stored hood colour. Running these same checks on the current code first and then on the refactored code should give identical results.

@@ -184,6 +184,18 @@
     }
 
 
+    /// <summary>
+    /// Hides every part in the list, then shows the one at index. An index at or past the count
+    /// leaves every part hidden; for example, index 2 with two parts shows none.
+    /// </summary>
+    void ShowOnly (List<GameObject> list, int index) {
+
+        for (int i = 0; i < list.Count; i++) { list[i].SetActive(false) ; }
+        if (index < list.Count)
+            list[index].SetActive(true) ;
+
+    }
+
 	/// <summary>
 	/// Hides every part of the given type before showing the one at its index, so at most one
 	/// variant per type stays active. The wheel and police cases differ.
@@ -193,41 +205,27 @@
         switch (type) {
 
             case CustomizationPart.CustomizationPartType.Body:
-                    for (int i = 0; i < bodies.Count; i++) { bodies [i].SetActive(false) ; }
-                    // An index at or past the count leaves every body hidden. For example, index 2
-                    // with two bodies shows none.
-                    if (bodiesIndex < bodies.Count)
-                        bodies[bodiesIndex].SetActive(true) ;
+                    ShowOnly(bodies, bodiesIndex) ;
                 break ; 
 
             case CustomizationPart.CustomizationPartType.FrontBump: 
-                    for (int i = 0; i < frontBumps.Count; i++) 	{ frontBumps[i].SetActive(false) ; }
-                    if (frontBumpsIndex < frontBumps.Count)
-                        frontBumps[frontBumpsIndex].SetActive(true) ;
+                    ShowOnly(frontBumps, frontBumpsIndex) ;
                 break ; 
 
             case CustomizationPart.CustomizationPartType.RearBump: 
-                    for (int i = 0; i < rearBumps.Count; i++) { rearBumps[i].SetActive(false) ; }
-                    if (rearBumpsIndex < rearBumps.Count)
-                        rearBumps[rearBumpsIndex].SetActive(true) ;
+                    ShowOnly(rearBumps, rearBumpsIndex) ;
                 break ; 
 
             case CustomizationPart.CustomizationPartType.SideSkirt: 
-                    for (int i = 0; i < sideSkirts.Count; i++) {	sideSkirts[i].SetActive(false) ; }
-                    if (sideSkirtsIndex < sideSkirts.Count)
-                        sideSkirts[sideSkirtsIndex].SetActive(true) ;
+                    ShowOnly(sideSkirts, sideSkirtsIndex) ;
                 break ; 
 
             case CustomizationPart.CustomizationPartType.Spoiler: 
-                    for (int i = 0; i < spoilers.Count; i++) { spoilers[i].SetActive(false) ; }
-                    if (spoilersIndex < spoilers.Count)
-                        spoilers[spoilersIndex].SetActive(true) ;
+                    ShowOnly(spoilers, spoilersIndex) ;
                 break ; 
 
             case CustomizationPart.CustomizationPartType.Wheel:    
-                    for (int i = 0; i < wheels.Count; i++) { wheels[i].SetActive(false) ; }
-                    if (wheelsIndex < wheels.Count)
-                        wheels[wheelsIndex].SetActive(true) ;
+                    ShowOnly(wheels, wheelsIndex) ;
                     // Also shows every wheel that shares the chosen wheel's object name. With four
                     // alike-named wheels at positions 0 to 3 and wheelsIndex 0, all four appear.
                     for (int i = 0; i < wheels.Count; i++) {
@@ -239,15 +237,11 @@
                 break ; 
 
             case CustomizationPart.CustomizationPartType.Exhaust: 
-                    for (int i = 0; i < exhausts.Count; i++) { exhausts[i].SetActive(false) ; }
-                    if (exhaustsIndex < exhausts.Count)
-                        exhausts[exhaustsIndex].SetActive(true) ;
+                    ShowOnly(exhausts, exhaustsIndex) ;
                 break ; 
 
             case CustomizationPart.CustomizationPartType.Hood: 
-                for (int i = 0; i < hoods.Count; i++) { hoods[i].SetActive(false) ; }
-                    if (hoodsIndex < hoods.Count)
-                        hoods[hoodsIndex].SetActive(true) ;
+                    ShowOnly(hoods, hoodsIndex) ;
 
                     // Only the hood case re-tints after switching. A newly shown hood takes the
                     // stored hood colour at once, while other types keep their material's own
@@ -257,9 +251,7 @@
                break ; 
 
             case CustomizationPart.CustomizationPartType.Grill: 
-                  for (int i = 0; i < grills.Count; i++) { grills[i].SetActive(false) ; }
-                  if (grillsIndex < grills.Count)
-                    grills[grillsIndex].SetActive(true) ;
+                  ShowOnly(grills, grillsIndex) ;
                break ;
 
 
